The booklet queue imposes every job as one signature: all sheets are nested inside each other and folded together. That suits a short booklet, but a long document becomes a stack too thick to fold cleanly. Let whoever sets up the queue limit how many sheets are folded together, through an optional `MaxSheetsPerSignature` on the queue. A longer job should then come out as several signatures, one after another in reading order, with the last one allowed to be shorter. Reject a limit below one sheet. Without a limit, the output must stay exactly as it is today.

`CreatePlacementsForBookletSide` treats the whole padded page list as one signature. It takes `n` from `signaturePages.Count`, derives `pairIndex` from `sideIndex / 2`, and pairs pages inward from both ends of the list. Every sheet of the job is therefore one nesting level of a single fold. A 40-page document gives ten nested sheets and a 200-page one gives fifty, which no one can fold neatly. Nothing in these lines lets a caller ask for anything else.

The arithmetic is already right for one signature, so I want to apply it to a window of the list instead of the whole list. For a given side I need the index of the signature's first page and the number of pages in that signature. The nesting level then counts from the start of that signature, and both page indexes are offset by its first page. The list itself stays as it is, so the limit changes only which pages share a side.

The alternative is to split the list into a separate list per signature when the job starts. That would add more per-job state next to `_signaturePages` and `_totalSides`, and the side index would still have to be translated into a list and a local side. Calculating the window from the side index avoids that state. It also keeps the mapping in a static method that depends only on its arguments.

The limit belongs on the queue as an init-only nullable property, with null meaning no limit. The application registers this class as a singleton behind `IApplicationManagedBookletPrintQueue` and leaves construction to the container, so the constructor should keep its present parameters. An init-only value also cannot change while a job is printing, which matters because a different limit halfway through would put pages on the wrong sheets. The cost is that a host wanting a limit has to build the queue in a factory with an object initializer. I accept that for an opt-in setting.

Forty pages with a limit of 4 sheets make a good example. A full signature is then 16 pages, or 8 sides. At side 8 the present code has `pairIndex` 4 and `n` 40, so the front indexes are 8 and 31. With the limit, side 8 opens the second signature: `start` is 16, `pairIndex` is 0, and the indexes are 16 and 31. Side 16 gives 16 and 23 today, whereas with the limit it opens a final signature of 8 pages with indexes 32 and 39.

That last signature is the main edge case, because `n` must be the smaller of the full size and the pages that remain. The list is padded to a multiple of 4 and a full signature is also a multiple of 4, so the remainder always fills whole sheets. Each signature also has an even number of sides, which means `sideIndex % 2` still separates fronts from backs and no signature starts on the back of another one's sheet. The blank padding pages sit at the end of the list, so they fall in the last signature only.

Without a limit, the signature size equals the page count, `start` is 0 for every valid side, and the indexes reduce to the present formulas. A limit larger than the job is capped at the job's own sheet count, which gives the same result and keeps a huge value from overflowing when it is multiplied by 4. A value below 1 throws `ArgumentOutOfRangeException` when it is set. An empty list would give a signature size of 0 and a division by zero, so no side may be mapped for an empty job; the render plan probably returns before that point, but I should check it.

Tests should pin the documented 8-page mapping with no limit and with a limit of 2 or more. With a limit of 1, the same pages should pair as 3 and 0, 1 and 2, 7 and 4, then 5 and 6. A 40-page job limited to 4 sheets covers the shorter last signature, and every page should appear exactly once across all sides. Limits of 0 and -1 should be rejected.

@@ -21,6 +21,22 @@
     private const float GutterHi = 0f;
     private List<RenderablePageModel>? _signaturePages;
     private int _totalSides;
+    private readonly int? _maxSheetsPerSignature;
+
+    /// <summary>
+    /// Largest number of sheets folded together. A longer job is printed as several signatures,
+    /// one after another in reading order. Null (the default) nests all sheets in one signature.
+    /// </summary>
+    public int? MaxSheetsPerSignature
+    {
+        get => _maxSheetsPerSignature;
+        init
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A signature needs at least one sheet.");
+            _maxSheetsPerSignature = value;
+        }
+    }
 
     public ApplicationManagedBookletPrintQueue(
         ISettingsService settingsService,
@@ -94,6 +110,7 @@
         // Pass both cells to CreatePlacementsForBookletSide.
         var placements = CreatePlacementsForBookletSide(
             _signaturePages,
+            GetPagesPerSignature(_signaturePages.Count),
             sideIndex,
             leftCell,
             rightCell);
@@ -101,6 +118,13 @@
         // Asks the base loop for another side until the last one is reached.
         bool hasMore = sideIndex < _totalSides - 1;
         return new SheetRenderPlan(placements, hasMore);
+    }
+
+    /// <summary>Number of pages in a full signature, never more than the padded page count.</summary>
+    private int GetPagesPerSignature(int paddedPageCount)
+    {
+        int sheetCount = paddedPageCount / 4;
+        return Math.Min(_maxSheetsPerSignature ?? sheetCount, sheetCount) * 4;
     }
 
     /// <summary>Pads the page list to a multiple of 4 with nulls (blank pages).</summary>
@@ -117,26 +141,35 @@
 
     /// <summary>
     /// Maps a booklet side index to the two pages that belong on that side.
-    /// Example for 8 pages (sides 0..3):
+    /// Example for 8 pages in one signature (sides 0..3):
     ///   side 0 (front): left=page[7], right=page[0]
     ///   side 1 (back):  left=page[1], right=page[6]
     ///   side 2 (front): left=page[5], right=page[2]
     ///   side 3 (back):  left=page[3], right=page[4]
+    /// The same 8 pages with 4 pages per signature:
+    ///   side 0 (front): left=page[3], right=page[0]
+    ///   side 1 (back):  left=page[1], right=page[2]
+    ///   side 2 (front): left=page[7], right=page[4]
+    ///   side 3 (back):  left=page[5], right=page[6]
     /// </summary>
     private static IReadOnlyList<SheetPagePlacement> CreatePlacementsForBookletSide(
         IReadOnlyList<RenderablePageModel> signaturePages,
+        int pagesPerSignature,
         int sideIndex,
         RectangleF leftCell,
         RectangleF rightCell)
     {
-        int pairIndex = sideIndex / 2;           // which nesting level (0 = outermost)
+        int sidesPerSignature = pagesPerSignature / 2;
+        int start = (sideIndex / sidesPerSignature) * pagesPerSignature; // first page of this signature
+        int pairIndex = (sideIndex % sidesPerSignature) / 2; // nesting level in it (0 = outermost)
         bool isFrontSide = (sideIndex % 2 == 0);
 
-        int n = signaturePages.Count;
-        int frontLeftIdx = pairIndex * 2;
-        // For n=8 and pairIndex 1: frontLeftIdx=2 and frontRightIdx=5, so side 2 places page[5]
-        // left and page[2] right.
-        int frontRightIdx = n - 1 - (pairIndex * 2);
+        // The last signature may be shorter, but it is still a multiple of 4 pages.
+        int n = Math.Min(pagesPerSignature, signaturePages.Count - start);
+        int frontLeftIdx = start + (pairIndex * 2);
+        // For start=0, n=8 and pairIndex 1: frontLeftIdx=2 and frontRightIdx=5, so side 2 places
+        // page[5] left and page[2] right.
+        int frontRightIdx = start + n - 1 - (pairIndex * 2);
 
         RenderablePageModel left, right;
         string leftTag, rightTag;
